Hint cells have no look of their own. The board can mark a cell as a hint, but that only sets a flag. The letter looks exactly like every other letter, so the player never sees the hint.

A hint cell's letter should stand out with a tint and a gentle pulse. It should keep doing so until the player selects the cell or the cell becomes part of a found word. It should come back if the selection is dropped without finding the word. A cell reused for a new board must start with a plain letter again.

Today `SetHint` does one thing: it sets `_isHint` to true. `IsHint` exposes the flag, and `SetupCharacterCell` clears it back to false. Nothing in the cell's visuals ever reads it. The background colour, the content panel's scale and rotation, and the text are all driven by selection and lock, never by the hint flag. A board that marks letters as hints therefore shows the player nothing. That is the gap I want to close in this class, because the cell already owns every other piece of its own presentation.

The first question is what the hint should look like, and which object its tweens should live on. The existing animations all work on two targets, `contentPanel` and `backgroundImage`. `ResetAnimations` kills the tweens on both of them at the start of every select, unselect, wrong, lock, show and hide animation.

If I put a looping hint pulse on `contentPanel`, every one of those calls would kill it. Select and lock would be fine with that. But show and hide would silently drop the hint, and the wrong-character shake would too. I would have to restart it after every call and fight the snapping code in `PlaySelectCharacterCellAnimation`.

The background is also taken. Its colour is the selection and lock signal, so tinting it for a hint would blur the meaning of the match colours. The letter itself, `characterText`, is touched by no tween today. So the hint lives there: a colour tween to a hint tint, plus a yoyo scale loop on `characterText.rectTransform`. `ResetAnimations` never touches those two targets, so the existing animations and the hint do not interfere.

The hint's look needs to be tunable from the prefab like the other colours. I add a public `hintTextColor`, plus `hintPulseScale` and `hintPulseDuration`. They get initializers of an amber tint, 1.15 and 0.5 seconds. Existing prefabs that have never serialized these fields then pick up a sensible look instead of a transparent colour and a zero duration.

To put the letter back exactly as it was, I record the text's colour and local scale once in `Awake`, next to where `_rectTransform` is fetched. I don't hardcode white and `Vector3.one`. The pulse then targets the recorded scale times `hintPulseScale`, so a text rect authored at some other scale pulses around its own size.

The rule for when the hint shows is small. It shows when `_isHint` is true, `_isSelected` is false and `IsLocked` is false. I put that rule in one private refresh method and call it wherever one of those three inputs changes.

`SetHint` calls it after setting the flag. `SelectCharacterCell` calls it after `_isSelected = true`, and `UnselectCharacterCell` after `_isSelected = false`. That covers both the plain and the wrong-character paths, because the flag is set before the branch. `LockCharacterCell` calls it after the lock fields are stored. It does this whether `animated` is true or false, since a cell locked without animation, for example when a board is restored, must also lose the hint.

I keep a private `_isHintShown` flag so the refresh only acts on a real change. Without it, calling `SetHint` twice, or unselecting a cell that was never selected, would restart the pulse from the base scale each time and make it visibly jump. Without it, every selection of an ordinary cell would also create two pointless tweens back to the colour it already has. With the flag, the refresh starts the hint only when it should show and isn't showing. It stops the hint only when it is showing and shouldn't be.

Stopping has two modes. During play I tween the text colour and scale back over 0.3 seconds. That matches the 0.3 second select animation running on the panel and background at the same moment, so the letter settles with the rest of the cell.

`SetupCharacterCell` needs the hard version. A pooled cell may arrive with a hint tint, a half-finished pulse, or a stop tween still running from its last board. The state fields are already reset there, including `_isHint`, and the visual reset has to match: kill the text tweens and snap colour and scale to the recorded defaults.

I place that call after `this.gameObject.SetActive(true)` rather than beside the background reset. If a pooled cell is inactive when instantiated, its `Awake` probably runs only at that activation. Snapping before it would write an uninitialised colour, fully transparent black, into the text. `_rectTransform` is already used right after the activation for the same reason.

I leave show and hide alone. `PlayShowCellAnimation` and `PlayHideCellAnimation` scale `contentPanel`, and the text is probably its child. A running pulse simply grows in or shrinks away with the panel, and nothing kills it. If the cell is reused, setup clears it; if the cell is later shown again without setup, the hint is still there. Killing the pulse in hide would have forced me to decide what the colour should do mid-hide and how show should bring it back. That adds state for no visible gain. I also leave `ResetAnimations` as it is, so every existing animation behaves exactly as before. The file header gets a sentence about the hint so it no longer implies that all animations live on the panel and background.

Take a concrete case. The board calls `SetHint()` on a fresh, unselected, unlocked cell. Today `_isHint` becomes true and the letter keeps the prefab colour at scale 1, unchanged.

With the new lines, the text tweens to `hintTextColor` over 0.3 seconds. Its rect pulses from its recorded scale, say 1, to 1.15 and back, 0.5 seconds each way, forever.

The player then presses the cell, and the board calls `SelectCharacterCell(7)`. With five match colours, the background goes to `matchColors[2]` as before. `_isSelected` is now true, so the refresh sees the hint should hide. The pulse and tint are killed, and the letter eases back to its default colour and scale over 0.3 seconds.

If that word turns out wrong and `UnselectCharacterCell(true)` follows, the shake plays on the panel as before. `_isSelected` is false again, `_isHint` is still true and the cell is not locked, so the hint starts again. If the word is found instead, `LockCharacterCell(7)` sets `_lockedColorId` to 2 and `IsLocked` becomes true. The hint stops for good.

`IsHint` still reports true after the lock. I keep that deliberately, since the flag is public and some caller may count used hints. Only the visual follows the lock.

A cell that never gets a hint behaves as today in every call. `_isHintShown` stays false, so the refresh does nothing, and setup's snap writes the colour and scale the text already had.

A test should pin down a few things. `SetHint` on an idle cell starts looping tweens on the text and rect. Select, and lock with `animated` both true and false, end them, and the text returns to its recorded colour and scale. Unselect brings the hint back only while `_isHint` is set and the cell is unlocked. A second `SetHint` does not restart the loop. `SetupCharacterCell` on a cell that was showing a hint leaves no tweens on the text and the default look in place.

@@ -5,7 +5,9 @@
  * every state field and the visuals, so the same object can be set up again for a new board. Each
  * animation first kills the DOTween tweens on the content panel and the background, so a new
  * animation does not fight a running one. Colors come from matchColors, picked by word id modulo
- * the array length.
+ * the array length. A hint cell's letter is tinted and pulses while the cell is neither selected
+ * nor locked; those tweens live on the text, not on the panel or background, so ResetAnimations
+ * leaves them alone and they are started and stopped on their own.
  */
 using Fillwords.Models;
 using Fillwords.Utils;
@@ -34,7 +36,18 @@
         public Color defaultColor;
         public Color[] matchColors;
 
+        /// <summary>
+        /// Look of a hint cell: its letter takes hintTextColor and pulses between its own scale and
+        /// that scale times hintPulseScale, each half of the pulse taking hintPulseDuration seconds.
+        /// </summary>
+        public Color hintTextColor = new Color(1f, 0.8f, 0.2f, 1f);
+        public float hintPulseScale = 1.15f;
+        public float hintPulseDuration = 0.5f;
+
         private RectTransform _rectTransform;
+        private Color _defaultTextColor;
+        private Vector3 _defaultTextScale;
+        private bool _isHintShown;
 
         private IntVector2 _position;
         private string _character;
@@ -80,6 +93,8 @@
         private void Awake()
         {
             _rectTransform = this.GetComponent<RectTransform>();
+            _defaultTextColor = characterText.color;
+            _defaultTextScale = characterText.rectTransform.localScale;
         }
 
         public void SetupCharacterCell(IntVector2 position, string character, int boardSize)
@@ -105,6 +120,10 @@
 
             this.gameObject.SetActive(true);
 
+            // A reused cell may still show the hint of an earlier board. This runs after the cell
+            // is active so that Awake has recorded the text's own color and scale.
+            StopHintAnimation(false);
+
             // Moving the cell to the end of its parent's children makes it draw above its siblings
             // in the UI.
             _rectTransform.SetAsLastSibling();
@@ -113,6 +132,7 @@
         public void SelectCharacterCell(int wordId)
         {
             _isSelected = true;
+            RefreshHintAnimation();
             // The word id picks the highlight color cyclically: with 5 match colors, word 7 uses
             // color 2.
             PlaySelectCharacterCellAnimation(wordId%matchColors.Length);
@@ -121,6 +141,7 @@
         public void UnselectCharacterCell(bool wrongCharacter = false)
         {
             _isSelected = false;
+            RefreshHintAnimation();
 
             if (wrongCharacter)
             {
@@ -138,6 +159,7 @@
             // highlighted with.
             _lockedColorId = wordId%matchColors.Length;
             _foundWordId = wordId;
+            RefreshHintAnimation();
             if (animated)
             {
                 PlayLockCharacterCellAnimation();
@@ -167,6 +189,7 @@
         public void SetHint()
         {
             _isHint = true;
+            RefreshHintAnimation();
         }
 
         private void PlaySelectCharacterCellAnimation(int selectColorId)
@@ -219,6 +242,56 @@
             });
         }
         
+        private void RefreshHintAnimation()
+        {
+            // Only a hint cell that is not being selected and not part of a found word shows the
+            // hint. Nothing is restarted or stopped when the shown state does not change.
+            bool showHint = _isHint && !_isSelected && !IsLocked;
+            if (showHint && !_isHintShown)
+            {
+                PlayHintAnimation();
+            }
+            else if (!showHint && _isHintShown)
+            {
+                StopHintAnimation(true);
+            }
+        }
+
+        private void PlayHintAnimation()
+        {
+            _isHintShown = true;
+            KillHintTweens();
+            // The pulse starts from the text's own scale, so the yoyo always spans the full range.
+            characterText.rectTransform.localScale = _defaultTextScale;
+            characterText.DOColor(hintTextColor, 0.3f);
+            characterText.rectTransform.DOScale(_defaultTextScale*hintPulseScale, hintPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopHintAnimation(bool animated)
+        {
+            _isHintShown = false;
+            KillHintTweens();
+            if (animated)
+            {
+                // 0.3 s matches the select animation that usually runs at the same time.
+                characterText.DOColor(_defaultTextColor, 0.3f);
+                characterText.rectTransform.DOScale(_defaultTextScale, 0.3f);
+            }
+            else
+            {
+                characterText.color = _defaultTextColor;
+                characterText.rectTransform.localScale = _defaultTextScale;
+            }
+        }
+
+        private void KillHintTweens()
+        {
+            characterText.DOKill(false);
+            characterText.rectTransform.DOKill(false);
+        }
+
         private void ResetAnimations()
         {
             contentPanel.DOKill(false);
